When an application's profiles are shown, the editor always opens the first profile in the list, even when a different profile is the active one. The list's radio buttons show the active profile as checked, so the editor and the checked button disagree. The same happens after deleting a non-active profile that was open in the editor: the editor jumps to the first profile rather than the active one. The editor should open on the active profile in both situations, and use the first profile only when no profile is active.

Right now `ShowApplication` assigns the app's profiles to `MutableProfileDetails` and then sets `model.Profile = MutableProfileDetails[0]`. The comment above that line states the behaviour outright: the editor starts on the first profile, whichever profile is active. The radio buttons in the list are bound to `IsActive`, so the checked button marks the active profile. When that profile is not first in the list, the panel opens with the editor on one profile and the radio button on another. The user can easily change the wrong profile.

The delete handler has the same habit. When the deleted profile was active, the first remaining profile is made active and opened, and that is consistent. When the deleted profile was not active but was the one in the editor, the `else if` branch sets `model.Profile = model.App.GetMutableProfiles()[0]`. After the list is refreshed, the checked button still marks the surviving active profile, while the editor shows whatever happens to be first.

The fix has one rule: the editor goes to the active profile, and falls back to the first profile only when none is active. `ProfileListView_Loaded` already searches for an active profile. It loops over `model.App.GetMutableProfiles()`, sets a `profileFound` flag and breaks. I'd rather not write that loop a second and third time. I'll pull it into a small private helper that takes the profile collection and returns the first profile whose `IsActive` is true, or null if there is none. The Loaded handler then only tests the helper's result against null. `ShowApplication` and the delete handler both use `helper(...) ?? ...[0]`.

The helper takes the collection, not the app, for a reason. In `ShowApplication` I want the editor to get the exact instance that sits in `MutableProfileDetails`, the collection the list is bound to. Calling `app.GetMutableProfiles()` again could return a different collection. Passing `MutableProfileDetails` in avoids that. In the Loaded and delete handlers, the current code already calls `model.App.GetMutableProfiles()` inline, so passing that result keeps their style. The parameter type is `ObservableCollection<IMutableProfileDetails>`, which is what `GetMutableProfiles()` is assigned to, so no new import is needed.

Some edge cases. With no active profile, `ShowApplication` still picks index 0, as it does today. The Loaded handler then makes that profile active and reselects it, so the final state is unchanged. The `??` only evaluates `[0]` when no profile is active, so an app with no profiles still throws `ArgumentOutOfRangeException` as its doc comment says. In the delete handler's `else if` branch, the deleted profile was not active. So if any profile was active before the delete, it is still in the collection and the helper finds it. The `IsActive` branch of the delete handler is untouched. It still promotes and opens the first remaining profile.

Two examples. Profiles Default, Gaming and Quiet, with Gaming active. Today `ShowApplication` opens Default in the editor while Gaming's button is checked. With the helper, the editor opens Gaming. Second case: same profiles, Quiet active, editor on Gaming, and the user deletes Gaming. Today the editor lands on Default. Now it lands on Quiet, which is also the checked button after `RefreshProfileList`.

Other comments need updating so they stay true. The comment in `ShowApplication` that says the editor ignores the active profile gets rewritten. The comment on the delete handler's `else if` branch now names the active profile as the target, with the first as fallback. The Loaded doc comment still holds as written: if none is active, the first is made active. Tree selections go through `ProfileTree_PropertyChanged` with their own `EditorModel`, so they are unaffected.

A test should cover three cases. Showing an app whose second profile is active must leave `model.Profile` on that second profile. Showing an app with no active profile must select profile 0 and, once the list loads, mark it active. Deleting a non-active profile that is open in the editor must move the editor to the active profile, not to index 0.

@@ -144,8 +144,9 @@
             AppIconImage1.IconText = "";
             AppNameTextBlock1.Text = app.Name;
             model.App = app;
-            // The editor starts on the first profile, whichever profile is active.
-            model.Profile = MutableProfileDetails[0];
+            // The editor starts on the active profile, so it matches the checked radio button.
+            // The first profile is used only when none is active yet.
+            model.Profile = FindActiveProfile(MutableProfileDetails) ?? MutableProfileDetails[0];
             ProfileEditor.SetSelection(model);
 
             // The check that some profile is active waits until the ListView has loaded; it is
@@ -162,18 +163,7 @@
         /// </summary>
         private void ProfileListView_Loaded(object sender, RoutedEventArgs e)
         {
-            bool profileFound = false;
-
-            foreach (var profile in model.App.GetMutableProfiles())
-            {
-                if (profile.IsActive)
-                {
-                    profileFound = true;
-                    break;
-                }
-            }
-
-            if (!profileFound)
+            if (FindActiveProfile(model.App.GetMutableProfiles()) == null)
             {
                 // Set the first profile to active and then refresh the profile list
                 var firstProfile = model.App.GetMutableProfiles()[0];
@@ -186,6 +176,22 @@
                 LocalProfiles.Instance.Save();
                 RefreshProfileList();
             }
+        }
+
+        /// <summary>
+        /// Returns the first profile in the collection whose IsActive is true, or null when no
+        /// profile is active.
+        /// </summary>
+        private IMutableProfileDetails FindActiveProfile(ObservableCollection<IMutableProfileDetails> profiles)
+        {
+            foreach (var profile in profiles)
+            {
+                if (profile.IsActive)
+                {
+                    return profile;
+                }
+            }
+            return null;
         }
 
         private void SelectRadioButtonIndex(int selectedIndex)
@@ -376,10 +382,11 @@
                         model.Profile = firstProfile;
                         ProfileEditor.SetSelection(model);
                     }
-                    // The editor leaves a deleted profile that was not active for the first one.
+                    // The editor leaves a deleted profile that was not active for the active one,
+                    // or for the first one when no profile is active.
                     else if ((ProfileDetails)(MutableProfile)model.Profile == clickedProfile)
                     {
-                        model.Profile = model.App.GetMutableProfiles()[0];
+                        model.Profile = FindActiveProfile(model.App.GetMutableProfiles()) ?? model.App.GetMutableProfiles()[0];
                         ProfileEditor.SetSelection(model);
                     }
 
